A device that reports run level Bootloader counts as connected at once, without a handshake. If the connection was lost earlier, for example because another host took the device, its keep-alives do not resume: we treat it as connected while sending nothing to hold the link. Keep-alives should run whenever a device is connected, however it got there, and start a fresh interval each time. Also, when device info shows that another host has the device, the loss should be reported only if the device is still connected at that moment, so listeners do not hear of it twice.

The keep-alive timer has a simple life at first. The constructor gives it a period of 1000 and starts it, and the tick acts only while the device is connected. A device that connects for the first time therefore finds the timer already running, whichever way it connects. The trouble begins once a connection has been lost, because losing it stops the timer, and from then on something has to start it again.

There are two ways into Connected. After the last successful challenge, the code resets the keep-alive counter, starts the timer and then sets the state. For a device at run level Bootloader, the code only sets the state and the connected flag. The comment there even says that the keep-alive timer is not restarted on this path. That is the cause: two transitions reach the same state, but only one brings along what the state needs.

Take a device that is connected, then sends info whose AddressMacConnectedTo is not our port's address. The branch stops the timer and sets Disconnected. Later the same device sends info at run level Bootloader and we accept the connection. Under the present lines the state becomes Connected and listeners hear of it, but the timer is still stopped, so no tick comes after 1000 ms or at any later point. With the change the counter is reset and the timer started before the state is set, so ticks come every 1000 ms again and the keep-alive interval begins from its start.

I could simply copy the reset and the start into the Bootloader branch. That cures the symptom but leaves two lists to keep equal by hand, which is how they can come to differ. I prefer one small private method, EnterConnected, that does all three steps, and to let both paths call it. Starting a timer that already runs is nothing new: on a first connection the challenge path does exactly that, since the constructor has started it. Raising the event stays with the callers through their connected flag, so it is not drawn into the method.

The method takes _stateAccess itself. The challenge path probably holds that lock already, which is harmless because a C# lock can be entered again by the same thread. The Bootloader branch sets the state without taking it right there, and once it also touches the counter and the timer, a tick on another thread could see a half-finished transition. Doing the three steps under the lock closes that gap.

The way out has a related weakness. When the MAC address differs, the branch stops the timer, sets Disconnected and sets the disconnected flag without looking at the state again. Suppose a disconnect on another thread finishes just after the branch was chosen, so the state is already Disconnected. The present lines still set the flag to true, and the loss is probably announced a second time. With LeaveConnected the state is checked under the lock, the method returns false for that input, and the flag stays false. In the ordinary case the state is Connected, the timer stops, the state changes and the result is true, as before.

Callers should notice little else. The handshake for devices not at Bootloader is untouched, and so is the order in the challenge path: counter, timer, state. ScheduleIfConnected, which the bus device and the functional interfaces use, depends on the state and still sees Connected after a Bootloader info. One thing still has to be checked: that no device info can reach the Bootloader branch after the timer has been disposed, because that branch now starts it. The comments in the constructor and in the Bootloader branch also have to describe the new behaviour.

A test should connect a device, let it report a foreign MAC address, then send info at run level Bootloader and expect the timer to be running with a fresh counter. A first connection at Bootloader should behave the same. For the way out, one foreign MAC report on a connected device should give exactly one change from true to false, and a report that loses the race against a disconnect should add none. The full handshake deserves a regression case too, since it now shares the method.

@@ -57,7 +57,7 @@
             this._timer.Period = 1000;
             this._timer.Tick += new EventHandler (this.OnTimerTick);
             // The timer runs from construction on, but the keep-alive tick acts only while
-            // connected.
+            // connected. Losing the connection stops the timer; EnterConnected starts it again.
             this._timer.Start ();
             this._configuration.Changed += new EventHandler<ValueEventArgs<PropertyDescriptorBase>>(this.OnConfigurationChanged);
         }
@@ -288,9 +288,7 @@
                                 // Until then, each success triggers another request.
                                 if (this._authenticationRetries.IsExpired)
                                 {
-                                    this._keepAliveCounter.Reset ();
-                                    this._timer.Start ();
-                                    this._currentState = RemoteENet2DeviceState.Connected;
+                                    this.EnterConnected ();
                                     connected = true;
                                 }
                                 else
@@ -390,8 +388,8 @@
                                     this.SendMessage (ENet2MessageCreator.CreateENetConnectionLocalDevice (this.DiscoveryDevice));
 
                                     // At run level Bootloader the device is treated as connected at once,
-                                    // with no handshake. The keep-alive timer is not restarted on
-                                    // this path.
+                                    // with no handshake. Its keep-alives start just as they do
+                                    // after a completed handshake.
                                     if (enetDeviceInfo.GetRunlevel () != ENetRunlevel.Bootloader)
                                     {
                                         this._currentState = RemoteENet2DeviceState.Connecting;
@@ -399,7 +397,7 @@
                                     }
                                     else
                                     {
-                                        this._currentState = RemoteENet2DeviceState.Connected;
+                                        this.EnterConnected ();
                                         connected = true;
                                     }
                                 }
@@ -414,9 +412,7 @@
                             if (!enetDeviceInfo.AddressMacConnectedTo.PhysicalAddress.Equals (
                                     DiscoveryDevice.Port.PhysicalAddress))
                             {
-                                this._timer.Stop ();
-                                this._currentState = RemoteENet2DeviceState.Disconnected;
-                                disconnected = true;
+                                disconnected = this.LeaveConnected ();
                             }
 
                             break;
@@ -435,6 +431,34 @@
         {
             if (msg is ENetConnectionSelect)
                 this.FireNotificationButtonPressed ();
+        }
+
+        private void EnterConnected()
+        {
+            // Every way into Connected goes through here, so a connected device always has a
+            // running keep-alive timer and a fresh interval. The caller raises the event.
+            lock (this._stateAccess)
+            {
+                this._keepAliveCounter.Reset ();
+                this._timer.Start ();
+                this._currentState = RemoteENet2DeviceState.Connected;
+            }
+        }
+
+        private Boolean LeaveConnected()
+        {
+            // Returns false if the connection has already been closed elsewhere, in which case
+            // the loss must not be reported again.
+            lock (this._stateAccess)
+            {
+                if (this._currentState != RemoteENet2DeviceState.Connected)
+                    return false;
+
+                this._timer.Stop ();
+                this._currentState = RemoteENet2DeviceState.Disconnected;
+
+                return true;
+            }
         }
 
         private void OnTimerTick(Object sender, EventArgs e)
